Importing an object's classification references can leave half-finished data in the drawing. A reference without an identification, or one for an object that cannot carry classifications, still creates a definition for its system although nothing gets attached. If a reference fails partway, what it already wrote stays, and the references after it are not imported.

Each reference should be stored completely or leave no trace, whether it comes from the cache node's attributes or from the framework object. A failing reference should be logged, not raised to the caller, and the remaining ones should still be imported.

The header comment states the current shape plainly: both import paths find or create a definition for the classification system, find or add a node for the identification, and attach that node to the object, and each step opens and commits its own transaction. So by the time the third step runs, the first two are already permanent. Nothing ties them together, and nothing takes them back if the last one has nothing to do.

The simplest way to see the fault is a reference with no identification. In the attribute loop, `GetAecClassificationDef` runs first, and only afterwards does `AddClassification` get the empty identification. The framework path says the same in its own comment: a null id comes back when the identification is empty, and `SetClassification` then does nothing. The definition has been committed by then, so the drawing keeps a classification system that this import uses for nothing.

The second case is the target object. `SetClassification` only handles `Entity` and `DictionaryRecord`; its comment says any other object type is committed unchanged. That is harmless for the object, but the definition and the node for it already exist. An object that can never hold a classification should not cause classification data to be written.

The third case is failure. The attribute loop has no handler of its own, so an exception from any step leaves `AtfImport` and drops the entries that follow. The framework loop probably sits under the handler that logs through `AppLogger.LogException` at the end of `Import`; that records the error, but it is one handler for the whole loop, so the later references are lost there too. In both, whatever the failing reference had committed stays.

What I want is a unit of work that matches one reference. I add `ImportItem`, which opens one transaction, runs the three steps inside it, and commits only when the node is attached. The steps keep their own transactions, which now nest inside the outer one. In AutoCAD a nested commit is only final once the outermost transaction commits, so leaving the outer `using` block without `Commit` undoes the definition and the node together.

The other way is to strip the transactions out of the three steps and pass one into each. It reads a little cleaner, but it means rewriting the bodies of methods whose logic is not at fault. Nesting gives the same guarantee and leaves how each step opens its objects alone. One transaction for the whole object is the other candidate, and I reject it because a single bad reference would then throw away all the good ones.

Since both paths now hand over to the same method, they need a common shape to hand over. Today they pull the same six strings out of different sources and call the steps separately. I put those strings into a small private class, `ClassificationItem`, and move the attribute lookups into `ReadAtfItem`. The lookup rules stay as they are: an entry without `IfcClassification` is still skipped, and `Identification` still wins over `ItemReference`, so an entry with only `ItemReference` "21-02" is still identified as "21-02".

Take an attribute entry with system name "SystemA", name "Doors" and neither `Identification` nor `ItemReference`. Under the present lines the identification is the empty string, a definition for "SystemA" is found or created and committed, the node id comes back null, and nothing is attached. Under the new lines `ImportItem` returns at its first check, before any transaction starts, and the drawing is not touched for that entry.

Now take a framework object with two references, "A-01" and "B-02", where adding the node for "A-01" throws. At present the "SystemA" definition is already committed, the exception ends the loop, and "B-02" is never reached. With `ImportItem` the exception passes through the outer `using`, which rolls the definition back, then lands in the catch blocks and is logged. The loop carries on and "B-02" gets its definition, node and attachment.

`SetClassification` has to tell its caller whether it succeeded, so it returns a bool. A null or invalid node id gives false, and so does an object that is neither an `Entity` nor a `DictionaryRecord`. A classification that the object already contains counts as success, because a repeated import may still refresh other data such as the description, and that must not be rolled back merely because there was nothing new to attach. The validity check on `m_objId` moves to the front of `ImportItem`, since checking it in the last step is too late to keep the first two from writing.

Callers see one difference in error behaviour. A failure while storing an attribute entry no longer comes out of `AtfImport`; it is logged in the same way as the handlers in this class already do it, with the separate catch for the AutoCAD runtime exception kept. Failures while reading the attributes themselves are still not caught in that loop, because nothing has been written for the entry at that point. `AtfImport` still returns true once entries exist, even if all of them are skipped or fail, so I extend its summary to say so. Whether that should fall back to the framework references is a separate question that I leave alone.

In the framework loop the tech preview message stays where it is and still uses `sClassificationName` and `sClassificationDesc`, so I keep those locals. It now comes before any storing instead of between the second and third step. A reference that fails in the definition or node step therefore gets that message as well as the logged exception, which seems acceptable for a diagnostic line.

The point I would check in a running AutoCAD session is the rollback of a newly created definition, because its record is added through the dictionary wrapper and it probably also carries a note. Both should belong to the database's transaction manager and so vanish with the outer abort, but that rests on the library. I also expect the second step to open a definition created by a nested transaction that has just committed without trouble, since the outer one is still active.

Tests should pin down four things in a scratch drawing: an empty identification leaves no new definition, through either path; an object that cannot carry classifications leaves none either; a failure in the first of two references leaves only the second one's data and does not raise; and importing the same valid reference twice leaves one attachment and still applies a changed description. A plain import of one complete reference should give the same definition, node and attachment as today.

@@ -2,10 +2,12 @@
  * Imports the classification references of one imported object into the drawing database. Import
  * returns at once if the controller is stopped. Otherwise it tries AtfImport, which reads the
  * cache node's special attributes, and only when that returns false walks the ClassificationRefs
- * of the framework object. Both paths do the same three steps: GetAecClassificationDef finds or
- * creates a definition for the classification system, AddClassification finds or adds a node for
- * the item's identification, and SetClassification attaches that node to the object. Each step
- * opens and commits its own transaction.
+ * of the framework object. Both paths read a reference into a ClassificationItem and pass it to
+ * ImportItem, which runs three steps: GetAecClassificationDef finds or creates a definition for
+ * the classification system, AddClassification finds or adds a node for the item's identification,
+ * and SetClassification attaches that node to the object. Each step opens and commits its own
+ * transaction inside the one that ImportItem opens, so a reference is stored whole or not at all.
+ * A reference that fails is logged, and the ones after it are still imported.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
 		Database m_db = HostApplicationServices.WorkingDatabase;
 		readonly AecIfcCacheNode m_atfCacheNode;
 
+		/// <summary>
+		/// One classification reference as read from either source, before anything is written.
+		/// </summary>
+		class ClassificationItem
+		{
+			public string SystemName { get; set; }
+			public string Edition { get; set; }
+			public string Source { get; set; }
+			public string Location { get; set; }
+			public string Identification { get; set; }
+			public string Description { get; set; }
+		}
+
 		public OpClassificationImporter(ObjectId objId, FwObjectBase fwObject, AecIfcCacheNode atfCacheNode)
 		{
 			m_objId = objId;
@@ -50,7 +65,8 @@
 		}
 		/// <summary>
 		/// Returns true as soon as at least one classification-reference attribute exists, even if
-		/// every entry is then skipped, and Import then never tries the ClassificationRefs path.
+		/// every entry is then skipped or fails, and Import then never tries the
+		/// ClassificationRefs path.
 		/// </summary>
 		public bool AtfImport()
 		{
@@ -63,37 +79,39 @@
 
 			foreach (AecIfcSpecialAttrDictionary attr in attrs)
 			{
-				var classData = attr.GetAttributeValueOrDefault<AecIfcSpecialAttrDictionary>("IfcClassification", null);
-				if (classData == null)
-					continue;
-
-				string strName = attr.GetAttributeValueOrDefault<string>("name", string.Empty);
-				string strLocation = attr.GetAttributeValueOrDefault<string>("Location", string.Empty);
-
-				string strIdentification = attr.GetAttributeValueOrDefault<string>("ItemReference", string.Empty);
-				// A present Identification wins over ItemReference. For example, if only
-				// ItemReference "21-02" is present, the identification stays "21-02".
-				strIdentification = attr.GetAttributeValueOrDefault<string>("Identification", strIdentification);
-
-				string strClassName = classData.GetAttributeValueOrDefault<string>("name", string.Empty);
-				string strEdition = classData.GetAttributeValueOrDefault<string>("Edition", string.Empty);
-				string strSource = classData.GetAttributeValueOrDefault<string>("Source", string.Empty);
-
-				// Entries whose definition cannot be obtained are skipped, and the remaining
+				// Entries that name no classification system are skipped, and the remaining
 				// entries are still processed.
-				ObjectId idClassDef = GetAecClassificationDef(strClassName, strEdition, strSource, strLocation);
-				if (idClassDef.IsNull)
-					continue;
-
-				ObjectId idClassification = AddClassification(idClassDef, strIdentification, strName);
-				if (!idClassification.IsNull)
-				{
-					SetClassification(idClassification);
-				}
-			}
-
+				ClassificationItem item = ReadAtfItem(attr);
+				if (item != null)
+					ImportItem(item);
+			}
 
 			return true;
+		}
+		/// <summary>
+		/// Reads one special attribute without touching the drawing. Returns null when the
+		/// attribute has no IfcClassification entry.
+		/// </summary>
+		static ClassificationItem ReadAtfItem(AecIfcSpecialAttrDictionary attr)
+		{
+			var classData = attr.GetAttributeValueOrDefault<AecIfcSpecialAttrDictionary>("IfcClassification", null);
+			if (classData == null)
+				return null;
+
+			string strIdentification = attr.GetAttributeValueOrDefault<string>("ItemReference", string.Empty);
+			// A present Identification wins over ItemReference. For example, if only
+			// ItemReference "21-02" is present, the identification stays "21-02".
+			strIdentification = attr.GetAttributeValueOrDefault<string>("Identification", strIdentification);
+
+			return new ClassificationItem
+			{
+				SystemName = classData.GetAttributeValueOrDefault<string>("name", string.Empty),
+				Edition = classData.GetAttributeValueOrDefault<string>("Edition", string.Empty),
+				Source = classData.GetAttributeValueOrDefault<string>("Source", string.Empty),
+				Location = attr.GetAttributeValueOrDefault<string>("Location", string.Empty),
+				Identification = strIdentification,
+				Description = attr.GetAttributeValueOrDefault<string>("name", string.Empty)
+			};
 		}
 
 		public void Import()
@@ -121,21 +139,67 @@
 
 					if (clRef.Classification != null)
 					{
-						string sLoc = clRef.Location;
 						FwClassification fwClassification = clRef.Classification;
-						ObjectId idClassDef = GetAecClassificationDef(fwClassification.Name, fwClassification.Edition, fwClassification.Source, sLoc);
 
 						string sClassificationName = clRef.Identification;
 						string sClassificationDesc = clRef.Name;
-						// Returns a null id when the definition id is invalid or the
-						// identification is empty. SetClassification then does nothing.
-						ObjectId idClassificaion = AddClassification(idClassDef, sClassificationName, sClassificationDesc);
+						ClassificationItem item = new ClassificationItem
+						{
+							SystemName = fwClassification.Name,
+							Edition = fwClassification.Edition,
+							Source = fwClassification.Source,
+							Location = clRef.Location,
+							Identification = sClassificationName,
+							Description = sClassificationDesc
+						};
 
 						if (FwConfigurator.GetInstance().IsAecIfcTechPreviewImportOn())
 							OpAtfUtils.LogQUALENIXFallback($"Classification processing ERROR. {sClassificationName}({sClassificationDesc})", m_fwObject);
 
-						SetClassification(idClassificaion);
+						ImportItem(item);
 					}
+				}
+			}
+			catch (Autodesk.AutoCAD.Runtime.Exception ee)
+			{
+				AppLogger.LogException(ee);
+			}
+			catch (System.Exception ee)
+			{
+				AppLogger.LogException(ee);
+			}
+		}
+		/// <summary>
+		/// Stores one reference completely or not at all. The commits of the three steps become
+		/// final only with the commit made here, so leaving early or failing undoes everything the
+		/// reference has written. A failure is logged and not passed on, so the caller can go on
+		/// with the next reference.
+		/// </summary>
+		void ImportItem(ClassificationItem item)
+		{
+			// Without an identification there is no node to attach, and without a valid object
+			// there is nothing to attach it to, so no transaction is started.
+			if (string.IsNullOrEmpty(item.Identification))
+				return;
+
+			if (!OpUtils.IsValidObjectId(m_objId))
+				return;
+
+			try
+			{
+				using (Transaction t = m_db.TransactionManager.StartTransaction())
+				{
+					ObjectId idClassDef = GetAecClassificationDef(item.SystemName, item.Edition, item.Source, item.Location);
+					// Returns a null id when the definition id is invalid. SetClassification
+					// then returns false.
+					ObjectId idClassificaion = AddClassification(idClassDef, item.Identification, item.Description);
+
+					// Disposing the transaction without a commit removes the definition and
+					// the node again.
+					if (!SetClassification(idClassificaion))
+						return;
+
+					t.Commit();
 				}
 			}
 			catch (Autodesk.AutoCAD.Runtime.Exception ee)
@@ -238,21 +302,22 @@
 			}
 			return idClassificaion;
 		}
-		void SetClassification(ObjectId idClassificaion)
+		/// <summary>
+		/// Returns true when the object carries the classification afterwards, including when it
+		/// already did before the call.
+		/// </summary>
+		bool SetClassification(ObjectId idClassificaion)
 		{
 			if (!OpUtils.IsValidObjectId(idClassificaion))
-				return;
-
-			if (!OpUtils.IsValidObjectId(m_objId))
-				return;
+				return false;
 
 			TransactionManager tManager = m_db.TransactionManager;
 			using (Transaction t = tManager.StartTransaction())
 			{
 				DBObject obj = tManager.GetObject(m_objId, OpenMode.ForWrite);
 				// Only entities and dictionary records receive the classification. Any other
-				// object type is committed unchanged. The Contains checks keep repeated imports
-				// from adding duplicates.
+				// object type gives false, and ImportItem then drops what the reference has
+				// written. The Contains checks keep repeated imports from adding duplicates.
 				if (obj is Entity)
 				{
 					Entity entity = obj as Entity;
@@ -269,10 +334,15 @@
 						record.Classifications.Add(idClassificaion);
 					}
 				}
+				else
+				{
+					return false;
+				}
 
 				t.Commit();
 			}
 
+			return true;
 		}
 
 	}
